Every automatic mimic picks its disguise at random, and nothing remembers who was copied before. On levels with several encounters, or across a run, the crew can face the same player's double again and again while others are never copied. That makes the mimic predictable and blunts the game's main trick. Each new disguise, including a mid-encounter replacement, should favour players who have been impersonated least so far this session, and avoid repeating the previous one when an equally fresh choice exists. Ties should stay random. Test spawns should not count, and the history should reset when the session ends.

Today `TrySpawn` builds `candidates` from every player whose `meshParent` has a renderer. It narrows that list to disguises at least one other living player can watch, then takes `Random.Range(0, candidates.Count)` as `start`. That index decides both the first disguise tried and the anchor for the placement search through `avoid`. If `CreateActor` leaves `Active` null, the loop walks on from `start` and wraps around. `ChooseReplacement` is similar. It filters out `previousActor` and anyone without a watcher, then returns a uniformly random survivor. Neither path keeps any memory, so every encounter is an independent draw.

That is the weakness. The cadence can schedule more than one encounter per level, and `SpawnSchedule` marks several levels per save. With three players and uniform draws, the second mimic copies the same person as the first one time in three. Over a run some players are copied repeatedly and others rarely or never. The natural fix is a small history that lives for the session: how often each actor number has been impersonated, and which one was last. The director can then rank candidates by it.

The first question is how long the history should live. `SceneChanged` resets per-scene state such as `considered`, the cadence and the locator, and its comment says it never chooses a new victim. Rotation that reset on every level would only help within a level, and most repetition builds up across levels. So I keep the history out of `SceneChanged`. I clear it in `Update` at the point where the session ends, beside `Voice.ClearSession()` and the switch that turns `TestAutoSpawn` off. That matches the lifetime the voice data already has. A one-line comment in `SceneChanged` makes that explicit, so nobody later adds a reset there by accident.

For ranking I want two things at once: the least-used disguise wins, and ties stay random so the feature does not turn into a fixed round-robin the players can learn. I first shuffle the list with Fisher–Yates using `Random.Range(0, i + 1)`. Then I run a stable insertion sort on an integer key. `List<T>.Sort` is not stable, so it would undo the shuffle's tie order in an arbitrary way. The lists hold a handful of players, so insertion sort costs nothing.

The key is the impersonation count times two, plus one when the actor is the most recent disguise. Doubling means the repeat penalty only separates actors with equal counts. An actor used once and last gets 3, one used once but not last gets 2, and one never used gets 0. The penalty matters once everyone has been copied the same number of times. Without it, the player just copied would have an equal chance of being copied again at the start of each new round.

I considered weighting the random draw rather than sorting. Sorting composes better with the existing shape of `TrySpawn`. The placement search anchors on the first target, and the fallback loop then needs an order for the remaining candidates when a disguise fails to initialize. With an ordered list, `start` disappears and the loop simply walks `candidates[i]`. The fallback now goes to the next freshest disguise rather than an arbitrary neighbour of a random index. The comment above that loop describes the wrap-around, so it has to change to say the candidates are tried in order of freshness.

Recording happens only on success. In `TrySpawn` I call the recorder right after `if (!Active) continue;`, so a candidate whose disguise failed to build is not charged for an encounter that never happened. `TrySpawnInFront` goes through `CreateActor` too, but it always copies the local player for testing, so it stays out of the history. A test session should not distort later natural encounters. I keep the recording out of `CreateActor` itself for the same reason, and because clients also reach `CreateActor` with `authority` false when the network mirrors the host.

`ChooseReplacement` gets the same ordering and takes `candidates[0]`. When every count is equal, that is still a uniform random pick, because the shuffle decides the tie. Its result is probably used at once by the mimic to swap disguise mid-encounter, so I record the choice when it is returned. If that call site turns out to discard the result sometimes, the count would overstate that player slightly. That only nudges the player down the order and does no harm, but it is worth checking. `previousActor` is already excluded there, so the repeat penalty mostly matters for the next natural spawn.

For `lastImpersonated` I use a nullable int rather than a sentinel like -1. Actor numbers are probably positive, but I would rather not rely on it. The lifted `==` makes `actor == lastImpersonated` false while nothing has been recorded.

Take a lobby of three, actors 1, 2 and 3, all watchable. Under the present lines, say the first encounter draws actor 2. The second encounter draws again uniformly, so it copies actor 2 again with probability one third, and a third encounter can do the same. Under the new lines, the first encounter is still a uniform choice because every key is 0. Say actor 2 is chosen, so its key becomes 3. The second encounter then picks actor 1 or 3 at random, since both have key 0; say actor 1. The third encounter must pick actor 3. By the fourth, counts are all one and actor 3 was last, giving keys 2, 2 and 3. The choice is a coin flip between actors 1 and 2.

Now suppose that on the first spawn the top-ranked disguise throws during `Initialize`. `CreateActor` logs the warning, destroys the object and leaves `Active` null. The loop then tries the next-ranked candidate at the same spawn point, and only that success is recorded. The failed actor keeps count 0 and stays tied for the front for the next attempt.

A few edge cases stay as they are. With a single candidate, as in most solo lobbies, ordering is trivial and behaviour is unchanged. The watched filter still runs first, so an actor nobody can watch is never preferred just for being fresh. If that filter leaves nothing, all candidates remain, as now. A player who rejoins probably gets a new actor number and is treated as fresh, which is acceptable. The host's spawn placement is still driven by the first target's watchers; only the choice of that target changes. Nothing here touches `Network`, the state messages or the incarnation numbering, so clients see no protocol difference. The log texts, the test status strings and the public surface used by the testing panel and the network layer are left alone.

A test should pin down several things. The ordering puts a never-copied actor ahead of a copied one. Among equal counts, the last impersonated actor goes to the back. Ties land in different orders across seeds. Test spawns leave the counts unchanged, and the history is empty after the session ends. It should also check that a failed disguise does not raise that actor's count.

@@ -22,6 +22,10 @@
     private float nextTestSpawn;
     private string testStatus = "Mimic levels spawn automatically. Optional controls are for testing.";
     private readonly List<PlayerAvatar> candidates = new();
+    // Impersonation history lasts for the whole session so that repeated encounters, across
+    // levels as well as within one, rotate through the crew instead of repeating one disguise.
+    private readonly Dictionary<int, int> impersonations = new();
+    private int? lastImpersonated;
     public bool TestAutoSpawn { get; private set; } = false;
     public bool HasActiveMimic => Active;
 
@@ -41,6 +45,7 @@
     private void SceneChanged(Scene previous, Scene next)
     {
         // Scene changes only dispose world objects and per-scene tracking; they never choose a new victim.
+        // Impersonation history is deliberately kept so rotation continues into the next level.
         if (Active) Destroy(Active.gameObject);
         Active = null;
         considered = false;
@@ -61,6 +66,7 @@
         {
             Voice.ClearSession();
             TestAutoSpawn = false;
+            ClearImpersonations();
         }
         wasInSession = sessionAlive;
         if (!GameBridge.InExpedition) return;
@@ -176,8 +182,10 @@
                 { watched.Add(candidate); break; }
         // If nobody can watch any candidate, all candidates are kept.
         if (watched.Count > 0) { candidates.Clear(); candidates.AddRange(watched); }
-        int start = Random.Range(0, candidates.Count);
-        PlayerAvatar target = candidates[start];
+        // The least impersonated disguise comes first, with ties in random order; the placement
+        // search below anchors on it.
+        OrderByFreshness(candidates);
+        PlayerAvatar target = candidates[0];
         List<PlayerAvatar> avoid = new();
         foreach (var watcher in living)
             if (GameBridge.SoloLobby || GameBridge.Actor(watcher) != GameBridge.Actor(target))
@@ -200,12 +208,13 @@
             return false;
         }
         // CreateActor can leave Active null when a disguise fails, so each candidate is tried in
-        // turn, wrapping around from the chosen one.
+        // order of freshness. Only a disguise that actually spawns is recorded.
         for (int i = 0; i < candidates.Count; i++)
         {
-            target = candidates[(start + i) % candidates.Count];
+            target = candidates[i];
             CreateActor(GameBridge.Actor(target), spawn, target.transform.eulerAngles.y, true);
             if (!Active) continue;
+            RecordImpersonation(GameBridge.Actor(target));
             Network.SendState(Active, true);
             Plugin.Log.LogInfo($"Automatic mimic spawned on expedition {GameBridge.Level}, impersonating actor {GameBridge.Actor(target)}.");
             return true;
@@ -300,7 +309,56 @@
                 if (watcher) candidates.Add(avatar);
             }
         if (candidates.Count == 0) return null;
-        return candidates[Random.Range(0, candidates.Count)];
+        // Replacements rotate too: the freshest disguise wins, ties broken at random.
+        OrderByFreshness(candidates);
+        PlayerAvatar chosen = candidates[0];
+        RecordImpersonation(GameBridge.Actor(chosen));
+        return chosen;
+    }
+
+    private void OrderByFreshness(List<PlayerAvatar> list)
+    {
+        // Shuffle first so equally fresh disguises keep a random order, then a stable insertion
+        // sort by freshness key preserves that order among ties.
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            (list[i], list[j]) = (list[j], list[i]);
+        }
+        for (int i = 1; i < list.Count; i++)
+        {
+            PlayerAvatar item = list[i];
+            int key = FreshnessKey(item);
+            int j = i - 1;
+            while (j >= 0 && FreshnessKey(list[j]) > key)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = item;
+        }
+    }
+
+    private int FreshnessKey(PlayerAvatar avatar)
+    {
+        int actor = GameBridge.Actor(avatar);
+        impersonations.TryGetValue(actor, out int count);
+        // Doubling the count leaves room for the repeat penalty without letting it outrank a
+        // genuinely less used disguise. For example, used once and last gives 3, used once gives 2.
+        return count * 2 + (actor == lastImpersonated ? 1 : 0);
+    }
+
+    private void RecordImpersonation(int actor)
+    {
+        impersonations.TryGetValue(actor, out int count);
+        impersonations[actor] = count + 1;
+        lastImpersonated = actor;
+    }
+
+    private void ClearImpersonations()
+    {
+        impersonations.Clear();
+        lastImpersonated = null;
     }
 
     private static bool SpawnClear(Vector3 foot)
